The e-mail tests can only search one blob of recorded SMTP text for substrings, so they cannot tell when too much happens. A third or malformed recipient, a second mail after the expected one, or a mail sent too early under the hourly basis would all go unnoticed. The test server also keeps the doubled leading dot that SMTP clients add to data lines. The test server should keep the sender, recipients, headers and body of each message apart. The tests should then check these exactly and confirm that no unexpected mail arrives. There should also be a case for high alarms being suppressed while High is off.

Today the loopback SMTP server gathers everything into one StringBuilder named message. That covers every command line other than DATA and QUIT, so EHLO, MAIL FROM and RCPT TO all land in it. The data lines follow, with quoted-printable soft breaks joined. When the data ends, the whole thing goes into a BlockingCollection<string>. WaitForMessage hands that string back, and every assertion in the mail tests is a Contains or DoesNotContain over it.

That is enough to show a mail arrived with certain words in it, but not much more. The recipient check shows the weakness best. The settings put "first@example.com; second@example.com" in To, and the test looks for "RCPT TO:<first@example.com>" and "RCPT TO:<second@example.com>". Suppose the split also produced a third recipient, for instance an empty entry from a stray separator. The text would gain another RCPT TO line, both Contains checks would still pass, and nothing would fail. Only a comparison against the exact list of envelope recipients, in order, can pin this down.

The second gap is that no test can say "and nothing else arrived". LowAlarmIsNotMailedWhileLowIsOff reads only the first message. Its comment relies on mails going out in the order handed in, so that a wrongly sent low alarm would arrive first. If the scheduler sent the high alarm and then the low alarm after all, the test would still pass, because nobody looks at a second message. The same applies to the single high alarm in the first test. HourlyBasisGathersAlarmsIntoOneMail has a matching hole. It proves the first mail after Refresh contains both channels, but not that nothing went out while the hourly basis was still 2.

The third gap is in the server itself. SMTP data transparency means a client doubles a leading dot on any data line, so a line of the message can never be mistaken for the terminating ".". The server compares each line with "." and otherwise records it as it came. A body line that started with a dot would therefore be recorded with two. A data line "..5" is kept as "..5" today, while the message really said ".5". Nothing in the current alarm text starts with a dot, but a structured body ought to be the body that was sent.

I want WaitForMessage to return a small record of one message rather than a string. It will hold the MAIL FROM address as Sender and the RCPT TO addresses as an array of Recipients. The data is split into headers and body at the first empty line. Raw keeps the envelope lines followed by the joined data, exactly what the string held before. That lets every existing Contains check stay word for word, now against mail.Raw, so no check is loosened and the new checks sit beside the old ones. The alternative is to keep returning a string and parse it inside each test with more substring searches. That scatters the SMTP knowledge across the tests and still cannot tell envelope recipients apart from header text.

Addresses come from the text between the angle brackets, so parameters a client might add after the closing bracket do not leak in. For "MAIL FROM:<logger@example.com>", '<' sits at index 10 and the address comes out as logger@example.com. A line without brackets falls back to the trimmed text after the colon, so an unusual client still gives something readable instead of throwing. I match the command prefixes on the upper-cased text, as the server already does for QUIT and DATA, but take the address from the original line so its case survives.

Headers are read up to the first empty data line. A line beginning with a space or tab continues the header above it, and the two are joined with a single space. A folded To header listing both recipients therefore still comes back as one value. Lines without a colon are ignored. Header looks a name up without regard to case, returns the first match, and returns null when there is none. A null then fails Assert.Contains or Assert.Equal with a clear message instead of throwing inside the helper. The body is everything after the blank line, with soft breaks joined by the same rule the server uses today. That rule moves into one shared routine used for both Raw and Body, so the two cannot drift apart. I deliberately do not decode =XX escapes or base64. The current Contains checks on the alarm sentence already show the body arrives as readable text with only soft breaks to undo, and a fuller decoder would be guessing about the mailer.

Dot-unstuffing happens as each data line is collected, after the check for the lone ".". A line that was "." never gets this far, and "..5" becomes ".5". I also give RSET its meaning: it clears the envelope text, sender and recipients, as a real server abandons the transaction. Without it, a client that reset and began again would leave its first MAIL FROM in the recorded envelope. RSET still gets the 250 every non-QUIT command gets, so the existing comment on that reply stays true. After each message the envelope, sender and recipients are cleared for any further message on the same connection, as the buffer was before. The record copies the recipients into an array, so clearing the list afterwards is safe.

For "no further mail" the server gets an assertion that waits two seconds and fails if a message turns up. The failure message includes that mail's raw text, so the cause is obvious. Two seconds is a trade-off. An unwanted mail would travel the same path as the wanted one, which the tests already expect within the 20-second timeout, so it should arrive about as fast. But each call adds two seconds to a passing run, so I use it only where it matters and not after every step.

The first test additionally checks the Sender, the exact recipient array, the Subject header equal to "Reading alarm", and the From and To headers. It checks the alarm sentence in Body, then asserts that a single alarm produced a single mail. The low-off test checks channel 2 in the body and channel 1 absent from the raw text, then asserts nothing follows. That closes the case where the low alarm is sent second. I also add the mirror case with High off and Low on. It hands in a high alarm for channel 1 and then a low alarm for channel 2, and expects only the channel 2 low mail with nothing after it. The High flag in the settings model should gate high alarms the same way Low gates low alarms, so this case is the natural partner of the existing one.

In the hourly-basis test I assert that no mail arrives while the basis is 2. The check happens after both alarms are added and before the basis-0 settings are saved and Refresh is called. A scheduler that mailed each alarm at once would now fail right there, with the stray mail's text in the message, and not only indirectly through a later Contains. After Refresh the two alarm sentences are checked in the body, and a final assertion confirms the gathered mail was the only one.

The edge cases I care about: a message with no blank line gives headers only and an empty body, because skipping past the end of the data yields nothing. A message whose data is cut off by a closed connection is still queued, as today. A MAIL FROM with parameters after the bracket still yields the bare address. The settings-file and validation tests do not touch the server and stay as they are. The file's opening comment should also say that the server now keeps envelope, headers and body apart and that tests check no extra mail follows. Everything stays inside the test file: both helper types are private and nested, and the only new import is System.Collections.Generic for the lists.

@@ -1,13 +1,16 @@
 /*
  * Drives the e-mail notification path end to end. Settings are saved to a JSON file, a
  * NotificationScheduler reads them through EmailNotificationSetting and sends through
- * SmtpEmailNotification, and a small SMTP server on the loopback address records what arrives.
+ * SmtpEmailNotification, and a small SMTP server on the loopback address records what arrives,
+ * with the envelope, headers and body kept apart so tests can check each exactly and can check
+ * that no further mail follows.
  * Each test instance gets its own server on a free port and its own temp folder, and Dispose
  * removes both. Other tests cover validation of the settings model and how the dialog opens a
  * settings file that holds no settings.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -80,14 +83,25 @@
 
             scheduler.AddNotification(Alarm(3, NotificationType.HighAlarm));
 
-            // Waits up to 20 seconds; the recorded text holds the MAIL FROM and RCPT TO envelope
+            // Waits up to 20 seconds; the raw text holds the MAIL FROM and RCPT TO envelope
             // lines as well as the headers and body.
-            string mail = server.WaitForMessage();
-            Assert.Contains("MAIL FROM:<logger@example.com>", mail);
-            Assert.Contains("RCPT TO:<first@example.com>", mail);
-            Assert.Contains("RCPT TO:<second@example.com>", mail);
-            Assert.Contains("Subject: Reading alarm", mail);
-            Assert.Contains("Channel 3 reading 105.5 C is above the high alarm limit", mail);
+            RecordedMail mail = server.WaitForMessage();
+            Assert.Contains("MAIL FROM:<logger@example.com>", mail.Raw);
+            Assert.Contains("RCPT TO:<first@example.com>", mail.Raw);
+            Assert.Contains("RCPT TO:<second@example.com>", mail.Raw);
+            Assert.Contains("Subject: Reading alarm", mail.Raw);
+            Assert.Contains("Channel 3 reading 105.5 C is above the high alarm limit", mail.Raw);
+
+            // Read apart from the raw text, the envelope names exactly the saved sender and the
+            // two entries of the To list, in order, with no empty or extra recipient.
+            Assert.Equal("logger@example.com", mail.Sender);
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, mail.Recipients);
+            Assert.Equal("Reading alarm", mail.Header("Subject"));
+            Assert.Contains("logger@example.com", mail.Header("From"));
+            Assert.Contains("second@example.com", mail.Header("To"));
+            Assert.Contains("Channel 3 reading 105.5 C is above the high alarm limit", mail.Body);
+            // One alarm gives one mail.
+            server.AssertNoMessage();
         }
 
         [Fact]
@@ -96,13 +110,32 @@
             NotificationScheduler scheduler = new NotificationScheduler(
                 new EmailNotificationSetting(SaveSettings(Settings(true, false, 0))), new SmtpEmailNotification());
 
-            // Mails go out in the order handed in, so a sent low alarm would arrive first.
+            // Mails go out in the order handed in, so a sent low alarm would arrive first; one
+            // sent after the high alarm is caught by the check that no further mail follows.
             scheduler.AddNotification(Alarm(1, NotificationType.LowAlarm));
             scheduler.AddNotification(Alarm(2, NotificationType.HighAlarm));
 
-            string mail = server.WaitForMessage();
-            Assert.Contains("Channel 2", mail);
-            Assert.DoesNotContain("Channel 1", mail);
+            RecordedMail mail = server.WaitForMessage();
+            Assert.Contains("Channel 2", mail.Raw);
+            Assert.DoesNotContain("Channel 1", mail.Raw);
+            Assert.Contains("Channel 2 reading 105.5 C is above the high alarm limit", mail.Body);
+            server.AssertNoMessage();
+        }
+
+        [Fact]
+        public void HighAlarmIsNotMailedWhileHighIsOff()
+        {
+            NotificationScheduler scheduler = new NotificationScheduler(
+                new EmailNotificationSetting(SaveSettings(Settings(false, true, 0))), new SmtpEmailNotification());
+
+            // The high alarm is handed in first, so if it were sent it would arrive first.
+            scheduler.AddNotification(Alarm(1, NotificationType.HighAlarm));
+            scheduler.AddNotification(Alarm(2, NotificationType.LowAlarm));
+
+            RecordedMail mail = server.WaitForMessage();
+            Assert.Contains("Channel 2 reading 105.5 C is below the low alarm limit", mail.Body);
+            Assert.DoesNotContain("Channel 1", mail.Raw);
+            server.AssertNoMessage();
         }
 
         [Fact]
@@ -115,15 +148,22 @@
             // the assertions below would fail.
             scheduler.AddNotification(Alarm(2, NotificationType.HighAlarm));
 
+            // While the hourly basis is 2, the alarms are only gathered and nothing goes out.
+            server.AssertNoMessage();
+
             // Switching the hourly basis off sends what was gathered, in one mail.
             new JsonNotifyHelper(file).Save(Settings(true, true, 0));
             // Refresh runs after the save, so the scheduler picks up the hourly basis of 0 from
             // the same file.
             scheduler.Refresh();
 
-            string mail = server.WaitForMessage();
-            Assert.Contains("Channel 1 reading 105.5 C is below the low alarm limit", mail);
-            Assert.Contains("Channel 2 reading 105.5 C is above the high alarm limit", mail);
+            RecordedMail mail = server.WaitForMessage();
+            Assert.Contains("Channel 1 reading 105.5 C is below the low alarm limit", mail.Raw);
+            Assert.Contains("Channel 2 reading 105.5 C is above the high alarm limit", mail.Raw);
+            Assert.Contains("Channel 1 reading 105.5 C is below the low alarm limit", mail.Body);
+            Assert.Contains("Channel 2 reading 105.5 C is above the high alarm limit", mail.Body);
+            // The gathered alarms come in that one mail and no other.
+            server.AssertNoMessage();
         }
 
         [Fact]
@@ -188,7 +228,7 @@
             /// <summary>
             /// Carries finished messages from the server task to the test thread.
             /// </summary>
-            private readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+            private readonly BlockingCollection<RecordedMail> messages = new BlockingCollection<RecordedMail>();
 
             public LoopbackSmtpServer()
             {
@@ -199,12 +239,22 @@
 
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-            public string WaitForMessage()
+            public RecordedMail WaitForMessage()
             {
                 // The timeout turns a mail that never arrives into a failed assertion instead of a
                 // hang.
-                Assert.True(messages.TryTake(out string message, TimeSpan.FromSeconds(20)), "no mail arrived");
+                Assert.True(messages.TryTake(out RecordedMail message, TimeSpan.FromSeconds(20)), "no mail arrived");
                 return message;
+            }
+
+            /// <summary>
+            /// Fails if a mail arrives within two seconds. An unwanted mail takes the same path as
+            /// a wanted one, so it would arrive about as quickly; each call adds the wait to a
+            /// passing test.
+            /// </summary>
+            public void AssertNoMessage()
+            {
+                Assert.False(messages.TryTake(out RecordedMail extra, TimeSpan.FromSeconds(2)), "an unexpected mail arrived: " + extra?.Raw);
             }
 
             /// <summary>
@@ -240,7 +290,11 @@
                 StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                 // SMTP needs CRLF line ends, and AutoFlush sends each reply at once.
                 StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-                StringBuilder message = new StringBuilder();
+                // The envelope text keeps the command lines as they came, while sender and
+                // recipients hold the addresses read from MAIL FROM and RCPT TO.
+                StringBuilder envelope = new StringBuilder();
+                string sender = null;
+                List<string> recipients = new List<string>();
                 // The client waits for this 220 greeting before it sends EHLO.
                 writer.WriteLine("220 localhost");
                 string line;
@@ -256,36 +310,138 @@
                     if (command.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 end with .");
+                        List<string> data = new List<string>();
                         while ((line = reader.ReadLine()) != null && line != ".")
                         {
-                            // A quoted-printable soft line break joins the line to the next.
-                            if (line.EndsWith("="))
-                            {
-                                // Only the trailing = is dropped, so a sentence that was wrapped
-                                // in the body comes back whole for Contains.
-                                message.Append(line, 0, line.Length - 1);
-                            }
-                            else
-                            {
-                                message.AppendLine(line);
-                            }
+                            // The client doubles a leading dot so that a line of the message can
+                            // never end the data; the extra dot is dropped again here.
+                            data.Add(line.StartsWith(".") ? line.Substring(1) : line);
                         }
-                        // The message is queued once its data ends, and the buffer is cleared for
-                        // any further message on the same connection.
-                        messages.Add(message.ToString());
-                        message.Clear();
+                        // The message is queued once its data ends, and the envelope is cleared
+                        // for any further message on the same connection.
+                        messages.Add(new RecordedMail(sender, recipients, envelope.ToString(), data));
+                        envelope.Clear();
+                        sender = null;
+                        recipients.Clear();
+                    }
+                    else if (command.StartsWith("RSET"))
+                    {
+                        // RSET abandons the message begun so far, envelope included.
+                        envelope.Clear();
+                        sender = null;
+                        recipients.Clear();
                     }
                     else
                     {
-                        // Commands other than DATA and QUIT, such as MAIL FROM and RCPT TO, are
-                        // kept in the message so tests can check the envelope.
-                        message.AppendLine(line);
+                        // Commands other than DATA, RSET and QUIT, such as MAIL FROM and RCPT TO,
+                        // are kept in the envelope text so tests can check it as written.
+                        envelope.AppendLine(line);
+                        if (command.StartsWith("MAIL FROM:"))
+                        {
+                            sender = Address(line);
+                        }
+                        else if (command.StartsWith("RCPT TO:"))
+                        {
+                            recipients.Add(Address(line));
+                        }
                     }
                     // Every command that does not end the session gets a 250, with EHLO and HELO
                     // answered by a host greeting; after DATA this acknowledges the message.
                     writer.WriteLine(command.StartsWith("EHLO") || command.StartsWith("HELO") ? "250 localhost" : "250 OK");
                 }
             }
+
+            /// <summary>
+            /// Reads the address between the angle brackets of a MAIL FROM or RCPT TO line, leaving
+            /// out any parameters after them; a line without brackets gives the text after the
+            /// colon.
+            /// </summary>
+            private static string Address(string line)
+            {
+                int open = line.IndexOf('<');
+                int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+                if (close < 0)
+                {
+                    return line.Substring(line.IndexOf(':') + 1).Trim();
+                }
+                return line.Substring(open + 1, close - open - 1);
+            }
+        }
+
+        /// <summary>
+        /// One message as the loopback server received it: the envelope addresses, the headers and
+        /// body of the data, and the raw text that the Contains checks read.
+        /// </summary>
+        private sealed class RecordedMail
+        {
+            private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+
+            public RecordedMail(string sender, IEnumerable<string> recipients, string envelope, IList<string> data)
+            {
+                Sender = sender;
+                Recipients = recipients.ToArray();
+                // The raw text is the envelope commands followed by the whole data, with soft line
+                // breaks joined throughout.
+                Raw = envelope + JoinSoftBreaks(data);
+                // Headers run up to the first empty line; the body is everything after it.
+                int end = 0;
+                while (end < data.Count && data[end].Length > 0)
+                {
+                    string line = data[end++];
+                    if ((line.StartsWith(" ") || line.StartsWith("\t")) && headers.Count > 0)
+                    {
+                        // A line that starts with white space continues the header above it.
+                        KeyValuePair<string, string> last = headers[headers.Count - 1];
+                        headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + " " + line.Trim());
+                    }
+                    else
+                    {
+                        int colon = line.IndexOf(':');
+                        if (colon > 0)
+                        {
+                            headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim()));
+                        }
+                    }
+                }
+                Body = JoinSoftBreaks(data.Skip(end + 1));
+            }
+
+            public string Sender { get; }
+
+            public string[] Recipients { get; }
+
+            public string Body { get; }
+
+            public string Raw { get; }
+
+            /// <summary>
+            /// Header names are matched without regard to case; the first header of the name wins,
+            /// and a missing one gives null.
+            /// </summary>
+            public string Header(string name)
+            {
+                return headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
+            }
+
+            private static string JoinSoftBreaks(IEnumerable<string> lines)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    // A quoted-printable soft line break joins the line to the next.
+                    if (line.EndsWith("="))
+                    {
+                        // Only the trailing = is dropped, so a sentence that was wrapped in the
+                        // body comes back whole for Contains.
+                        text.Append(line, 0, line.Length - 1);
+                    }
+                    else
+                    {
+                        text.AppendLine(line);
+                    }
+                }
+                return text.ToString();
+            }
         }
     }
 }
